Keep a desktop preview steady when the overlay lays it out again or refreshes it in the middle of a gesture. Today dragged windows hold an offset computed for the old scale, so a new placement draws them at the wrong distance from rest until the next pointer move. A mirror refresh during a ride also puts the desktop's full membership over the ride's windows. Dragged windows should keep their travel in overlay pixels across placements, and a placement with no usable size should not produce a meaningless offset. A refresh during a ride should wait and take effect when the ride ends.

Two things can reach a preview while the user is still holding something: a new placement and a refresh. Neither takes the gesture into account at present. `ApplyPlacement` computes a new `Placement` and hands it to the visual, and does nothing more. `RefreshMirror` calls `_visual.Show(CurrentMembership())` without asking `IsRiding`. Both are right for a preview at rest and wrong for one in mid-gesture, and I want to settle them together because the cause is the same: the preview keeps no record of what the gesture has done to it.

The drag comes first. `DragWindowsBy` converts the pointer's travel with `ToSourceOffset`, which divides by `Placement.ScaleX` and `Placement.ScaleY`, and passes the result on. From then on only the source offset exists, and it is correct only for the scale it was computed with. Once the scale changes, the same source offset stands for a different distance in the overlay.

With numbers: at a scale of 0.25 on both axes, a travel of 10 overlay pixels to the right gives a source offset of 40. If the preview is then placed in a rectangle that gives a scale of 0.5, the present code leaves the offset at 40, which draws as 20 overlay pixels, twice what the pointer has moved. The next call to `DragWindowsBy` corrects it, so it shows as a jump and a jump back, or as a lasting error while the pointer is still. With the travel remembered, the second placement recomputes 10 / 0.5 = 20 source pixels, which draws as 10 overlay pixels again.

So the preview has to remember the travel in overlay pixels, the unit that doesn't depend on the scale. The alternative is to remember the last source offset and multiply it by the ratio of the old and new scales. That accumulates rounding through the float casts, and it breaks down if an intermediate scale is zero. Keeping the original input and deriving the offset from it each time is simpler and has no history to go wrong. The travel is a total and not a step: `SetWindowsOffset` is given the offset outright, so `DragWindowsBy` must already be receiving the whole distance since the grab. I want to say so in its comment, since the remembered value now depends on it.

A remembered travel is only safe if it is forgotten on time. If it outlived the drag, a later placement would push resting windows back out of position, which is worse than the fault I am fixing. `DropSettleOffset` and `ResetWindows` both set the offset to zero, so both must forget the travel, and one private method that does the two things together keeps them from drifting apart. `AnimateWindowsToRest` hands the offset to an animation, so the travel ends there as well. A placement during that animation leaves it alone, as it does today: its `from` and `rest` arrive as ready source offsets, and I have no overlay distance to derive them from again.

Rides need the same care. The receiving form of `BeginRide` takes an `appearAt`, which decides where the windows appear, so an older travel has no claim on them and is dropped. The end of a ride drops it too. I can't be sure from here whether the visual resets its own offset when a ride ends, and it probably varies with how the gesture finishes. Forgetting the travel is the cautious choice: the worst case is that a placement between the end of the ride and the next pointer move behaves as it does now, and the next `DragWindowsBy` records the travel afresh.

Applying the travel on placement also makes one arithmetic edge easier to hit. `ApplyPlacement` insets the rectangle by 3 pixels on each side, so a rectangle 6 pixels wide has no content width left, and `Placement.Fill` probably yields a scale of zero for it. Dividing 10 by zero gives infinity, and 0 by zero gives NaN, and neither is an offset to send to a composition visual. The new step therefore does nothing when either scale is zero or negative. The travel stays recorded, so the next placement with a usable size applies it. The same holds for a drag that arrives before the preview has been placed at all. `ToSourceOffset` itself stays as it is, because it is public and others probably call it for their own animations.

Now the refresh. A ride is started with separate lists; the receiving form, for example, takes `receives` and `keep`. `RefreshMirror` pushes the desktop's whole membership regardless. Suppose a preview receives window X and keeps A while the desktop still reports A and B. A refresh now calls `Show` with A and B, a list that lacks X and brings back B. What the visual does with that mid-ride still has to be checked, but the other routes here say what is expected: `ReleaseGivenWindows`, `CancelRide` and `EndRideIntoMirror` all end the ride before they call `Show`. Only `RefreshMirror` omits that step.

Ignoring a refresh during a ride would be the smallest answer, but it loses information. A window may have opened or closed meanwhile, and if the ride then ends with a plain `EndRide`, the mirror would stay out of date until something else refreshed it. Ending the ride when a refresh arrives would be worse, because a background update would cut off the user's gesture. So the refresh is held: a flag records that one is owed, and `EndRide` shows the current membership if it is set. The membership is read at that moment, so any number of refreshes during a ride come down to one `Show` with the latest list.

The other endings choose the mirror's content themselves, and they must not go through that catch-up. `ReleaseGivenWindows` shows only the kept windows. If it called the public `EndRide` with a refresh owed, the full membership would be shown just before the kept list, including the windows being given away. A private ending that clears the gesture's state and shows nothing serves all of them, and the public `EndRide` adds the catch-up on top. `EndRideIntoMirror` keeps its order, membership first and then the windows back under the frame.

`ResetWindows` currently ends with `RefreshMirror`. If I left that, a reset during a ride would have its mirror held back too, though a reset is an explicit demand for the desktop's arrangement. It should show the membership directly, which is what it does now in every case. `CancelRide` calls `ResetWindows` and then shows the same membership again; since the reset always shows it, the second call adds nothing and can go.

No public signature changes. `DesktopMonitorPreview` and `DesktopPreview` derive from this class, and everything new is private, so they should need no attention. What a caller can notice is limited to this: a placement during a drag also updates the window offset, a drag without a usable scale sends nothing until there is one, a mirror refresh during a ride is delayed, and `EndRide` may show the membership when a refresh is owed. `Refresh` still updates the taskbars, the current frame and the badge at once, because only the mirror half waits.

Tests should pin the offset the visual receives. Drag by 10 at scale 0.25 and expect 40; place again at 0.5 and expect 20. Then drop the settle offset, place once more, and expect no offset beyond the zero already sent. Placing into a rectangle with no content size and then into a usable one should send nothing for the first and the right value for the second. The same check after `AnimateWindowsToRest` guards against a travel that lingers.

For rides, a test should refresh twice while riding and expect no `Show` until `EndRide`, then exactly one with the membership as it stands at that point. Ending a ride with no refresh owed should show nothing, as now. `ReleaseGivenWindows` after a held refresh should show the kept list only, and a later `EndRide` should not bring the old refresh back. These are the cases where a flag left set, or cleared too early, would surface.

@@ -19,6 +19,17 @@
     private static readonly ILogger Log = CompzeLogger.For<DesktopRegionPreview>();
     private readonly DesktopRegionVisual _visual = visual;
 
+    /// <summary>
+    /// How far a drag has carried the windows, overlay pixels; null when no drag holds them. Kept
+    /// in overlay pixels because the source offset it amounts to changes with the scale.
+    /// </summary>
+    private OverlayPoint? _dragTravel;
+
+    /// <summary>
+    /// Set when a mirror refresh arrived during a ride and is still owed once the ride ends.
+    /// </summary>
+    private bool _mirrorRefreshHeld;
+
     public Desktop Desktop { get; } = desktop;
 
     /// <summary>
@@ -71,27 +82,42 @@
     public VisualOffset ToSourceOffset(OverlayPoint delta)
         => new((float)(delta.X / Placement.ScaleX), (float)(delta.Y / Placement.ScaleY));
 
-    public void DragWindowsBy(OverlayPoint delta) => _visual.SetWindowsOffset(ToSourceOffset(delta));
+    /// <summary>
+    /// Takes the whole travel since the grab, not the step since the last call. The travel is
+    /// remembered, so a placement during the drag can apply it again at the new scale.
+    /// </summary>
+    public void DragWindowsBy(OverlayPoint delta)
+    {
+        _dragTravel = delta;
+        ApplyDragTravel();
+    }
 
     public void LiftForDrag() => _visual.LiftForDrag();
 
+    /// <summary>
+    /// The animation owns the offset from here on, so a later placement leaves it alone.
+    /// </summary>
     public void AnimateWindowsToRest(VisualOffset from, VisualOffset rest, AnimationStyle style)
-        => _visual.AnimateWindows(from, rest, style);
+    {
+        _dragTravel = null;
+        _visual.AnimateWindows(from, rest, style);
+    }
 
     /// <summary>
     ///     Takes the grab travel off a preview that stays while something lands over the top of
     ///     it, so the two windows arrive in the same frame.
     /// </summary>
-    public void DropSettleOffset() => _visual.SetWindowsOffset(new VisualOffset(0f, 0f));
-
-    /// <summary>
-    ///     The windows back at rest where the arrangement says, under the frame.
+    public void DropSettleOffset() => ClearWindowsOffset();
+
+    /// <summary>
+    ///     The windows back at rest where the arrangement says, under the frame. The mirror is
+    ///     shown at once, even during a ride.
     /// </summary>
     public void ResetWindows()
     {
-        _visual.SetWindowsOffset(new VisualOffset(0f, 0f));
+        ClearWindowsOffset();
         _visual.RestWindowsUnderFrame();
-        RefreshMirror();
+        ShowMembership();
     }
 
     public void Refresh()
@@ -110,7 +136,20 @@
         _visual.SetBadge(Desktop.Label.Caption);
     }
 
-    public void RefreshMirror() => _visual.Show(CurrentMembership());
+    /// <summary>
+    /// A ride has its own lists of windows, which the full membership would overrule, so a refresh
+    /// that arrives during one waits until the ride ends.
+    /// </summary>
+    public void RefreshMirror()
+    {
+        if (IsRiding)
+        {
+            _mirrorRefreshHeld = true;
+            return;
+        }
+
+        ShowMembership();
+    }
 
     public bool IsRiding => _visual.IsRiding;
 
@@ -132,7 +171,12 @@
         IReadOnlyList<ManagedWindow> keep,
         ScreenRect readFrom,
         VisualOffset appearAt)
-        => _visual.BeginRide(receives, keep, animatesReceiving: false, appearAt: appearAt, readFrom: readFrom);
+    {
+        // appearAt decides where the windows are now; an earlier drag's travel must not come back
+        // with the next placement.
+        _dragTravel = null;
+        _visual.BeginRide(receives, keep, animatesReceiving: false, appearAt: appearAt, readFrom: readFrom);
+    }
 
     /// <summary>
     /// The ride is ended first, so the windows rest under the frame and only the kept windows stay
@@ -140,21 +184,29 @@
     /// </summary>
     public void ReleaseGivenWindows(IReadOnlyList<ManagedWindow> keep)
     {
-        if (IsRiding) EndRide();
+        if (IsRiding) FinishRide();
         _visual.RestWindowsUnderFrame();
         _visual.Show(keep);
     }
 
-    public void EndRide() => _visual.EndRide();
+    /// <summary>
+    /// Makes good a mirror refresh held back during the ride, so windows that opened or closed
+    /// meanwhile are accounted for.
+    /// </summary>
+    public void EndRide()
+    {
+        var refreshOwed = _mirrorRefreshHeld;
+        FinishRide();
+        if (refreshOwed) ShowMembership();
+    }
 
     /// <summary>
     /// Ends the ride, clears any drag offset and shows the desktop's actual windows again.
     /// </summary>
     public void CancelRide()
     {
-        _visual.EndRide();
+        FinishRide();
         ResetWindows();
-        _visual.Show(CurrentMembership());
     }
 
     /// <summary>
@@ -163,9 +215,29 @@
     /// </summary>
     public void EndRideIntoMirror()
     {
+        FinishRide();
+        ShowMembership();
+        _visual.RestWindowsUnderFrame();
+    }
+
+    /// <summary>
+    /// Ends the ride and forgets what the gesture left behind, without showing anything; the
+    /// caller decides what the mirror holds next.
+    /// </summary>
+    private void FinishRide()
+    {
+        _dragTravel = null;
+        _mirrorRefreshHeld = false;
         _visual.EndRide();
+    }
+
+    /// <summary>
+    /// Shows the desktop's windows as they are now, which also settles any refresh still owed.
+    /// </summary>
+    private void ShowMembership()
+    {
+        _mirrorRefreshHeld = false;
         _visual.Show(CurrentMembership());
-        _visual.RestWindowsUnderFrame();
     }
 
     /// <summary>
@@ -179,6 +251,28 @@
         // inside the bounds and not flush with their edge.
         Placement = Placement.Fill(Source, overlayRect.Inset(3d));
         _visual.SetPlacement(Placement);
+        ApplyDragTravel();
+    }
+
+    /// <summary>
+    /// Without a usable scale there is no source offset to give, so the travel is only kept and
+    /// the next placement with one applies it.
+    /// </summary>
+    private void ApplyDragTravel()
+    {
+        if (_dragTravel is not { } travel) return;
+        if (Placement.ScaleX <= 0 || Placement.ScaleY <= 0) return;
+
+        _visual.SetWindowsOffset(ToSourceOffset(travel));
+    }
+
+    /// <summary>
+    /// The travel is forgotten along with the offset, or the next placement would bring it back.
+    /// </summary>
+    private void ClearWindowsOffset()
+    {
+        _dragTravel = null;
+        _visual.SetWindowsOffset(new VisualOffset(0f, 0f));
     }
 
     public void Dispose() => _visual.Dispose();
